Customer slip reports can only be narrowed by naming the customers and jobs to keep. Anyone who wants everything except a few internal customers or one overhead job has to select all the others, and redo that selection whenever a customer or job is added. Let the customer slip filter settings also hold customers and jobs to leave out, for the detail and the summary report alike. An exclusion wins over a selection, counts as an active filter and is cleared by a reset. With none set, results stay as they are, and previously saved settings must still load.

The customer filter today is purely positive. When CustomersFilter holds ids, BuildFilters adds a condition that keeps a record only if its GroupCustomerID is among them. Jobs work the same way through JobFilters. There is no way to say "all but these", so the user has to express it as the complement, and that complement goes stale as soon as a new customer or job appears.

The complement also has a trap in it. A slip without a customer is compared as 0, so somebody who selects every customer but one silently loses the slips that have no customer at all, unless 0 is in the list as well. An exclusion should not touch those slips unless it is asked to.

Take three slips: one for customer 3 on job 10, one for customer 7 on job 20, and one with neither. To drop customer 7 today I set CustomersFilter to 3, and only the first slip survives, because the third compares as 0 and 0 is not in the list. With 7 held as an excluded customer and CustomersFilter left null, the test is that 7 is not the slip's customer, so the first and third slips both stay, which is what the user means.

The obvious small design is a flag that inverts the existing lists. I reject it because those lists are not read only by the predicate. The summary view model copies CustomersFilter into the card id of its query parameters, and the detail view model copies JobFilters into the job id of its own. Those copies mean "fetch these". With an inverting flag, the query would probably fetch exactly the customers the predicate then throws away, and the report would come out empty.

So the exclusions get properties of their own, ExcludedCustomersFilter and ExcludedJobsFilter, and the selection properties keep their meaning. Code that sets or reads the selections today sees no difference. The query parameters know nothing of exclusions, so the fetch may bring back more rows than the report shows, and the predicate removes the surplus. That is a fair price for not changing what the parameters mean.

When both kinds are set, the conditions are ANDed, so an exclusion wins. With CustomersFilter at 3 and 7 and customer 7 excluded, the slip for 7 passes the first condition and fails the second, leaving only the slip for 3. This is also the least surprising reading: the user has explicitly said that 7 is to go.

Zero keeps the role it already has. Records without a customer or job are compared as 0 on the exclusion side too, so excluding job 0 drops the third slip, and any other excluded id leaves it alone. The comment beside JobFilters says that including 0 keeps jobless slips, which now holds only while 0 is not excluded as well, so the comment has to say so.

Null and empty both have to mean "exclude nothing". For JobFilters an empty list matches no record, and I leave that alone. An exclusion list that is empty can only sensibly remove nothing, and adding a condition for it would be useless work on each record. One property, HasExclusions, answers whether either list has entries, and HasFilters consults it, so a report with only an excluded job counts as filtered.

The setters copy the ids into an array without duplicates. The view hands over whatever sequence its selection exposes, and I don't want a deferred sequence evaluated again for every slip, or changing underneath a stored setting. The predicate captures that array in a local when it is built. Setting new exclusions afterwards therefore affects the next predicate and not one already handed out. The selection conditions read their properties through the instance instead, but I see no reason to rework them for this.

Persistence needs care. Filter settings like these are probably serialized with the report, and the runtime's binary formatter refuses a stream that lacks a field the class declares, unless that field is marked optional. I use explicit backing fields with OptionalField rather than auto-properties, because that attribute belongs on a field. Older settings then load with null in both fields, which already means no exclusions. On the properties I repeat the SingleValue report attribute that CustomersFilter carries, so that the reporting layer probably treats them alike; that is worth checking against whatever reads the attribute.

The summary needs its own decision. Its BuildFilters returns an always-true predicate and ignores the inherited conditions, evidently because its selections travel as query parameters instead. Exclusions have no such parameter, so if I left that override alone they would be accepted, reported by HasFilters and then ignored. I put the exclusion conditions in a protected AddExclusions method which both overrides call. With no exclusions it returns the expression it was given, so the summary still gets its plain true predicate.

One thing remains to be checked in the summary: whether its rows carry GroupCustomerID and JobId when the predicate runs over them. A row that has neither compares as 0 and is kept unless 0 is excluded, so for any other excluded id the failure would be an exclusion without effect and not lost data. I also register nothing in the additional-filters class, since choosing exclusions on screen needs mapping keys that belong to the views. For now the properties are set from code, just as the ribbon view sets CustomersFilter.

ResetFilters sets CustomersFilter to null directly, and the two new properties belong right beside it. Missing that would be nasty: after a reset the report would still lack customers, with HasFilters still true and no selection to explain it.

Tests should pin the three-slip example for customers and for jobs, including the exclusion of 0 and an id that is both selected and excluded. They should check that null and empty exclusions give the same records as before, that HasFilters turns true for one excluded job and false again after ResetFilters, and that the summary settings drop an excluded customer while still ignoring CustomersFilter in the predicate. A sequence that is altered after being assigned should leave the stored exclusion unchanged. Finally, settings serialized without the two fields should load and exclude nothing.

@@ -1,9 +1,10 @@
 /*
  * Filter settings for customer slip reports over activity log records.
  * CustomerSlipFilterProperties holds the customer, activity type, slip status, card custom-list,
- * identifier and job filters, and reports whether any of them differ from their defaults. It
- * builds one predicate expression by ANDing its conditions onto the base class's predicate. The
- * summary subclass returns PredicateBuilder.True instead. CustomerSlipAdditionalFilters registers
+ * identifier and job filters, plus the customers and jobs to leave out, and reports whether any
+ * of them differ from their defaults. It builds one predicate expression by ANDing its conditions
+ * onto the base class's predicate. The summary subclass starts from PredicateBuilder.True instead
+ * and applies only the exclusions. CustomerSlipAdditionalFilters registers
  * the job and custom-list properties of the current filter provider's groups with a result list,
  * casting the provider to the concrete types declared here.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.TimeBilling;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.TimeBilling.ActivityLog;
@@ -47,6 +49,19 @@
 		private CardSummaryCardFilterGroup _cardFilterGroup;
 
 		/// <summary>
+		/// Customers whose slips are left out. Optional, so that settings serialized without this
+		/// field still load; it is null then, which excludes nothing.
+		/// </summary>
+		[OptionalField]
+		private int[] _excludedCustomersFilter;
+
+		/// <summary>
+		/// Jobs whose slips are left out. Optional for the same reason as the customers above.
+		/// </summary>
+		[OptionalField]
+		private int[] _excludedJobsFilter;
+
+		/// <summary>
 		///     Custom resetter for the filters
 		/// </summary>
 		public override void ResetFilters()
@@ -54,6 +69,8 @@
 			// The groups are reached through their getters, which create them if needed, so
 			// neither is null here.
 			CustomersFilter = null;
+			ExcludedCustomersFilter = null;
+			ExcludedJobsFilter = null;
 			TimeBillingFilterGroup.Reset();
 			CardFilterGroup.Reset();
 			ActivityType = ActivityType.Customer;
@@ -69,6 +86,42 @@
 		/// </summary>
 		[ReportFilterPropertyAttribute(ReportFilterType.SingleValue)]
 		public IEnumerable<int> CustomersFilter { get; set; }
+
+		/// <summary>
+		/// Customers whose slips are left out of the report, even if CustomersFilter selects them.
+		/// Both null and an empty sequence exclude nothing. Slips with no customer count as 0, so
+		/// they stay unless 0 is in the list. The ids are copied when the property is set.
+		/// </summary>
+		[ReportFilterProperty(ReportFilterType.SingleValue)]
+		public IEnumerable<int> ExcludedCustomersFilter
+		{
+			get { return _excludedCustomersFilter; }
+			set { _excludedCustomersFilter = CopyIds(value); }
+		}
+
+		/// <summary>
+		/// Jobs whose slips are left out of the report, even if the job filter selects them.
+		/// Both null and an empty sequence exclude nothing. Slips with no job count as 0, so they
+		/// stay unless 0 is in the list. The ids are copied when the property is set.
+		/// </summary>
+		[ReportFilterProperty(ReportFilterType.SingleValue)]
+		public IEnumerable<int> ExcludedJobsFilter
+		{
+			get { return _excludedJobsFilter; }
+			set { _excludedJobsFilter = CopyIds(value); }
+		}
+
+		/// <summary>
+		///     Checks to see if any customers or jobs are left out.
+		/// </summary>
+		public bool HasExclusions
+		{
+			get
+			{
+				return (_excludedCustomersFilter != null && _excludedCustomersFilter.Length > 0)
+				       || (_excludedJobsFilter != null && _excludedJobsFilter.Length > 0);
+			}
+		}
 
 		public TimeBillingAdditionalFilterGroup<RFActivityLogBaseDataModel> CustomerSlipFilterGroup
 		{
@@ -96,6 +149,7 @@
 				       || TimeBillingFilterGroup.HasFilters
 				       || ActivityType != ActivityType.Customer
 				       || SlipStatus != SlipStatus.All
+				       || HasExclusions
 				       || !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1)
 				       || !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc2)
 				       || !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3);
@@ -115,6 +169,7 @@
 			if (CustomersFilter != null && CustomersFilter.Any())
 			{
 				// A null or empty list adds no condition. Slips with no customer are compared as 0.
+				// A customer selected here is still dropped if ExcludedCustomersFilter names it.
 				filters = PredicateBuilder.And(filters, t => CustomersFilter.Contains(t.GroupCustomerID.GetValueOrDefault()));
 			}
 
@@ -149,12 +204,45 @@
 												   C => TimeBillingHelper.IsMatchIdentifier(CustomerSlipFilterGroup.IdentifierFilter, C.Identifier));
 
 				// Only null is skipped here, so a non-null empty list matches no record. Records
-				// without a job are compared as 0, so including 0 in the list keeps jobless slips.
+				// without a job are compared as 0, so including 0 in the list keeps jobless slips,
+				// unless ExcludedJobsFilter holds 0 as well.
 				if (CustomerSlipFilterGroup.JobFilters != null)
 				{
 					filters = PredicateBuilder.And(filters,
 												   t => CustomerSlipFilterGroup.JobFilters.Contains(t.JobId.HasValue ? t.JobId.Value : 0));
 				}
+			}
+
+			return AddExclusions(filters);
+		}
+
+		/// <summary>
+		///     Adds the conditions that leave out the excluded customers and jobs
+		/// </summary>
+		/// <param name="filters">Expression to narrow down</param>
+		/// <returns>The same expression if nothing is excluded, otherwise the narrowed one</returns>
+		protected Expression<Func<RFActivityLogBaseDataModel, bool>> AddExclusions(
+			Expression<Func<RFActivityLogBaseDataModel, bool>> filters)
+		{
+			if (!HasExclusions)
+				return filters;
+
+			// The lists are captured in locals, so exclusions set later affect the next
+			// expression and not this one.
+			IEnumerable<int> excludedCustomers = _excludedCustomersFilter;
+			IEnumerable<int> excludedJobs = _excludedJobsFilter;
+
+			// Records without a customer or job are compared as 0, as in the selections.
+			if (excludedCustomers != null && excludedCustomers.Any())
+			{
+				filters = PredicateBuilder.And(filters,
+				                               t => !excludedCustomers.Contains(t.GroupCustomerID.GetValueOrDefault()));
+			}
+
+			if (excludedJobs != null && excludedJobs.Any())
+			{
+				filters = PredicateBuilder.And(filters,
+				                               t => !excludedJobs.Contains(t.JobId.HasValue ? t.JobId.Value : 0));
 			}
 
 			return filters;
@@ -169,6 +257,17 @@
 			// Created on first access, so callers such as HasFilters and ResetFilters never see
 			// null.
 			get { return _cardFilterGroup ?? (_cardFilterGroup = new CardSummaryCardFilterGroup()); }
+		}
+
+		/// <summary>
+		///     Copies ids into an array without duplicates, so that a deferred sequence is read
+		///     once and later changes to the caller's list do not reach the stored filter
+		/// </summary>
+		/// <param name="ids">Ids to copy, or null</param>
+		/// <returns>The copied ids, or null if there was no sequence</returns>
+		private static int[] CopyIds(IEnumerable<int> ids)
+		{
+			return ids == null ? null : ids.Distinct().ToArray();
 		}
 	}
 
@@ -181,8 +280,9 @@
         protected override Expression<Func<RFActivityLogBaseDataModel, bool>> BuildFilters()
         {
             // The base predicate is not called, so none of the inherited or customer-slip
-            // conditions apply to summary reports.
-            return PredicateBuilder.True<RFActivityLogBaseDataModel>();
+            // selections apply to summary reports. Only the excluded customers and jobs are
+            // taken out here. Without exclusions every record passes.
+            return AddExclusions(PredicateBuilder.True<RFActivityLogBaseDataModel>());
         }
     }
 
